The values a prescription group derives from its chains can be wrong. Once `Current` has been read, it keeps giving the same prescription after `Chains` is replaced, in a `with` copy too, and the read itself makes otherwise equal groups unequal. An empty first chain leaves `Current` null and `For` at its default even when a later chain has a current prescription. `For` also returns a null id when both the prescribed-to id and the customer id are missing, instead of "unknown". `Current` and `For` should always describe the chains the group holds now, with a missing id always given as "unknown".

`Current` and `For` are both meant to be views of `Chains`, and `Chains` has a public setter. The getter of `Current` does not behave like a view, though. It fills the private field `_current` with `??=` on the first read that finds something, and from then on it returns that field without looking at the chains again. `For` is built on `Current`, so it inherits whatever was remembered.

Take a group whose only chain has a current prescription P1. Reading `Current` gives P1 and stores it. If a caller then assigns a different collection to `Chains`, whose first chain has P2 as its current prescription, `Current` still answers P1 today. The JSON then carries a `current` that appears nowhere in its own `chains`, and `for` names the person of P1. Computed on each read, `Current` answers P2 and `For` follows it.

The type being a record makes this easier to run into. A `with` expression copies every instance field, private ones included, so a copy made with new chains after `Current` has been read starts life already holding the old prescription. Nothing in the calling code hints at that. The generated equality also compares `_current`, so two groups with equal public members can compare unequal merely because one of them has had `Current` read. With no such field, both effects disappear together.

One option is to keep the field and clear it in the setter of `Chains`. That handles plain replacement, and it handles `with`, because the setter runs on the copy. It does not handle a chain whose own contents change after the first read, since no setter on the group runs then. It also leaves the equality problem where it is. I would be giving `Chains` a backing field and a hidden duty in order to keep a cache that is still only partly right.

So I drop the cache altogether. What it saves is finding the first chain and asking it for its current prescription. Groups probably hold only a few chains, and the chain's own `Current` is probably a cheap pick from its prescriptions, but that property should be checked before merging. If it turns out to be expensive, the place to fix that is the chain. It should also be checked that it hands back an existing prescription and not a fresh object each time, in case some caller compares references.

The second fault is in which chain is asked. `this.Chains.FirstOrDefault()?.Current` looks at the first chain and no other. When that chain has no current prescription, the result is null, whatever the rest of the group holds. The comment above it shows that an empty first chain is an expected state, yet it only explains that the lookup is repeated on the next read. Repeating it does not help while the first chain stays empty.

Consider a group with two chains, the first empty and the second with a current prescription whose `PrescribedToId` and `CustomerId` are both "c7". Today `Current` is null and `For` returns `default`, so the output seems to say that the group has no current prescription and no subject. With the new lookup, the empty chain is passed over, `Current` is the second chain's prescription, and `For` carries the id "c7" with that prescription's `PrescribedToName`.

I want to keep the order of the chains as the deciding rule. Whenever the first chain does have a current prescription, the answer must be the same one as today. Projecting each chain to its `Current` and taking the first that is not null does exactly that, and because the projection is lazy it stops at the first hit. Choosing the most recent prescription across all chains would be another rule entirely, and it would change results for groups that work properly now. I keep the conditional access on the chain, since the present lookup tolerates a null first entry.

The third fault sits in `For`. Its last return replaces a null `PrescribedToId` with "unknown", so the intent is clearly that a missing id is spelled out. But the first comparison, `PrescribedToId == CustomerId`, is also true when both are null, and that branch passes the null straight through. With a null `PrescribedToId` and a `CustomerId` of "c7", the id comes out as "unknown". With both null, where even less is known, it comes out as null. That is backwards, and the comment there admits that a null can be returned.

Adding a null check to that first condition would be the smallest repair, but it makes plain that the branches no longer decide anything. The equal-ids branch returns the prescribed-to id and name. The pharmacy branch requires a non-null id and returns the same pair. The last return also gives the same pair whenever the id is present. Once a null id always becomes "unknown", all three collapse into one expression, and the customer id and the source stop mattering. I prefer the single return to three paths that only look different.

With the cache gone, every read of `Current` walks the chains again, and `For` at present reads it several times in one pass. I take it once into a local, so that the null check, the id and the name all refer to the same prescription. The early `return default` stays for a group in which no chain has a current prescription, and the name is still passed on as it stands, null or not, since nothing here suggests a placeholder for it.

On the JSON side, the property names and the types of the members do not change. What a consumer can notice is a filled `current` and `for` where an empty first chain used to blank them, values that match the chains after a replacement, and "unknown" in place of a null id. That text is one the property already emits, so consumers should know it already. Any consumer that specifically tests for a null subject id would need a look.

Several comments have to move with the behaviour. The header says that `Current` takes the first chain's prescription and caches it, which stops being true on both counts. The notes inside `Current` and `For` about caching and null ids go as well. I also want `Chains` to say that its order matters, because that is now the only thing deciding between two chains that both have a current prescription.

The tests should pin down each fault separately. One reads `Current`, replaces `Chains`, and expects both `Current` and `For` to follow, with a second variant through `with`. One puts an empty chain ahead of a filled one, and another puts two filled chains in a row to prove that the first still wins. One compares two groups that share the same member values, after reading `Current` on only one of them. For the id, the cases are both null, only the prescribed-to id null, and equal non-null ids.

@@ -1,9 +1,10 @@
 /*
  * Describes a group of prescription chains for JSON output, with supply and reminder fields set by
- * callers and several values derived on read. Current takes the first chain's current prescription
- * and caches it, For builds the subject from Current, and Events flattens every prescription in
- * every chain into a dated history. JSON properties with no matching member are kept in
- * Extensions.
+ * callers and several values derived from Chains on every read. Current takes the current
+ * prescription of the first chain that has one, For names the subject of Current, with "unknown"
+ * standing in for a missing id, and Events flattens every prescription in every chain into a dated
+ * history. None of the derived values is stored, so they follow Chains when it is replaced or its
+ * contents change. JSON properties with no matching member are kept in Extensions.
  */
 namespace CustomerApi.Shared.DTO.Prescriptions;
 
@@ -16,24 +17,32 @@
 
 public record PrescriptionGroup
 {
-    private Prescription _current;
-
     [JsonPropertyName("prescription_group_id")]
     public string PrescriptionGroupId { get; set; }
 
+    /// <summary>
+    /// The current prescription of the first chain that has one, in the order of
+    /// <see cref="Chains"/>, or null when no chain has one. Worked out on every read, so it always
+    /// agrees with the chains the group holds at that moment.
+    /// </summary>
     [JsonPropertyName("current")]
     public Prescription Current
     {
         get
         {
-            // Only a non-null result is cached, so an empty Chains list or an empty first chain is
-            // checked again on each read.
-            this._current ??= this.Chains.FirstOrDefault()?.Current;
-
-            return this._current;
+            // A chain without a current prescription is passed over, so an empty chain does not
+            // hide the chains after it. The result is not kept in a field: a kept value would
+            // outlive a change of Chains, be carried along by "with" and count in record equality.
+            return this.Chains
+                .Select(c => c?.Current)
+                .FirstOrDefault(p => p is not null);
         }
     }
 
+    /// <summary>
+    /// The chains of the group. Their order matters: <see cref="Current"/> and <see cref="For"/>
+    /// come from the first chain that has a current prescription.
+    /// </summary>
     [JsonPropertyName("chains")]
     public IReadOnlyCollection<PrescriptionChain> Chains { get; set; } = new List<PrescriptionChain>();
 
@@ -74,29 +83,27 @@
         }
     }
 
+    /// <summary>
+    /// The person <see cref="Current"/> is prescribed to, or the default value when the group has no
+    /// current prescription. A missing id is always given as "unknown".
+    /// </summary>
     [JsonPropertyName("for")]
     public PrescriptionSubject For
     {
         get
         {
-            if (this.Current == null)
+            // Current is worked out on every read, so it is read once here and the id and the name
+            // come from the same prescription.
+            var current = this.Current;
+
+            if (current == null)
             {
                 return default;
             }
 
-            // Both ids being null also counts as equal here, so a null id can be returned.
-            if (this.Current.PrescribedToId == this.Current.CustomerId)
-            {
-                return new PrescriptionSubject(this.Current.PrescribedToId, this.Current.PrescribedToName);
-            }
-
-            if (this.Current is { Source: PharmacyPrescriptionSource, PrescribedToId: not null })
-            {
-                return new PrescriptionSubject(this.Current.PrescribedToId, this.Current.PrescribedToName);
-            }
-
-            // Any remaining case keeps a non-null id and replaces a null id with "unknown".
-            return new PrescriptionSubject(this.Current.PrescribedToId ?? "unknown", this.Current.PrescribedToName);
+            // A null id becomes "unknown" in every case, also when the customer id is null too. The
+            // name is passed on as it stands.
+            return new PrescriptionSubject(current.PrescribedToId ?? "unknown", current.PrescribedToName);
         }
     }
 
